An infNF line that ends right after nDoc is reported as "Falta Campos", even though the only thing it leaves out is unidRat, which is optional. Whoever produces the text file has to add an empty trailing field just to avoid an error about a value nobody requires.

Accept a line that stops after nDoc as complete: serie and nDoc are written, unidRat is left out, and no error is raised. Lines that lack serie or nDoc must still be reported exactly as today, and lines that do carry a unidRat field, filled or empty, must give the same result as now.

The command treats unidRat as optional in one sense only. It hands the value to AddOptionalTag, whereas serie and nDoc go through AddTag with the error context. The argument, though, is fields[unidRat], and C# evaluates that before the call happens. Whatever tolerance AddOptionalTag has for a missing value, it never gets a chance to apply it when the array has no index 3. The existing comment above the call admits this outright.

Take a line that splits into three fields, say NF, 1 and 1234. Today serie receives 1 and nDoc receives 1234, both go into the builder, and then fields[3] on an array of length 3 throws IndexOutOfRangeException. The catch turns that into a TransformError with "Falta Campos". The XML for the element is in fact right, because both required values are there, yet the engine is told that fields are missing. An error of that sort probably makes the whole conversion count as failed, so a harmless omission may cost the user the document.

With the new lines the same input reaches AddUnidRat, which compares fields.Length, 3, with unidRat, also 3. Since 3 <= 3 holds, it returns at once: nothing is written for unidRat and no exception occurs. A four-field line, NF, 1, 1234 and 10.50, has length 4, the comparison is false, and AddOptionalTag gets "10.50" with the same tag name and the same builder as before. The boundary matters here, because a strict less-than would let the three-field line through to the failing index.

I could instead swallow the exception by giving the unidRat call its own try block, but that uses an exception for an ordinary, legal input. Another option is to have the IndexOutOfRangeException handler work out which index failed, which means guessing after the fact. Padding the array to four entries with an empty string would also avoid the throw, but then the result rests on how AddOptionalTag treats an empty value, and that still has to be checked. Testing the length before reading is the direct statement of the rule: a line may end after nDoc.

The required fields must not become lenient by accident. A line with only NF and 1 has length 2, so fields[nDoc] still throws after serie is written, and the handler still reports "Falta Campos". A line with just NF fails one step earlier, at fields[serie]. Neither reaches AddUnidRat. That leaves the handler with a narrower meaning than before, since it now stands for a missing serie or nDoc, and I want a comment there saying so, because the next reader could otherwise assume that unidRat can land there too.

There is a distinction worth keeping between an absent field and an empty one. If the line ends with a separator after nDoc, the split yields a fourth, empty entry, the length is 4, and the value goes to AddOptionalTag just as it does today. I deliberately do not fold the two cases together, because existing files that already include the trailing separator should see no difference at all. Any fields beyond unidRat remain unread, as they are now.

The comments need to follow the behaviour. The note above the optional call describes the very defect being fixed, so it would turn false and has to go. The header calls unidRat optional without saying what that means for the shape of the line, and it is the natural place to state that the field itself can be left off. A short summary on the index makes it clear that unidRat, unlike nDoc, is a position that may not exist, so nobody reads it without checking.

Tests should pin the three-field line first: serie and nDoc present, no unidRat, and no error created in the engine. Next to it belong a four-field line with a value, which must still produce unidRat, and a four-field line with an empty last entry, compared against the present output. A two-field line must still create exactly one "Falta Campos" error, which guards against the leniency spreading to nDoc.

@@ -1,7 +1,9 @@
 /*
  * Writes a complete <infNF> element from the first line of the record data. It holds two required
- * tags, serie and nDoc, followed by an optional unidRat. Failures are reported to the engine
- * rather than thrown. The finally closes the element either way.
+ * tags, serie and nDoc, followed by an optional unidRat. The line may end right after nDoc, in
+ * which case unidRat is left out and the record is still complete. A line without serie or nDoc
+ * is short, and that is an error. Failures are reported to the engine rather than thrown. The
+ * finally closes the element either way.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 
         private static readonly Int32 nDoc = 2;
 
+        /// <summary>
+        /// Last position of the line, and the only one that may not exist. Check the number of
+        /// fields before reading it.
+        /// </summary>
         private static readonly Int32 unidRat = 3;
 
         public CTeInfCTeNormAquavDetContInfDocInfNFCommand(String data) : base(data)
@@ -40,13 +46,12 @@
                 {
                     AddTag("serie", fields[serie], sb, ConhecimentoAquavDetContInfDocInfNF, "<infNF>");
                     AddTag("nDoc", fields[nDoc], sb, ConhecimentoAquavDetContInfDocInfNF, "<infNF>");
-                    // unidRat is optional, but its index must still exist. With three fields,
-                    // serie and nDoc are written and fields[3] then throws, so "Falta Campos" is
-                    // reported even though only the optional value is absent.
-                    AddOptionalTag("unidRat", fields[unidRat], sb);
+                    AddUnidRat(fields, sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
+                    // The missing field is serie or nDoc. A line without unidRat does not get
+                    // here, because AddUnidRat checks the length before it reads the field.
                     Engine.CreateError(
                         new TransformError(NumberLine, ConhecimentoAquavDetContInfDocInfNF, "<infNF>", "",
                             "Falta Campos", e.Message));
@@ -67,5 +72,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes unidRat when the line has a field for it. A line that ends after nDoc is
+        /// complete, so nothing is written and no error is created.
+        /// </summary>
+        /// <remarks>
+        /// A field that is present but empty is not the same as an absent one. It is still
+        /// handed to AddOptionalTag.
+        /// </remarks>
+        private void AddUnidRat(String[] fields, StringBuilder sb)
+        {
+            if (fields.Length <= unidRat)
+            {
+                return;
+            }
+
+            AddOptionalTag("unidRat", fields[unidRat], sb);
+        }
     }
 }
